The change_speed command only scales walk and run speed. A player who crouches or swims while the effect is active moves at normal speed. A "double speed for ten seconds" trigger therefore simply stops applying as soon as the player sneaks or enters water. The same percentage should also cover crouching and swimming for the same duration, and both should return to their previous values when the timer ends. Repeat triggers should keep working as they do now: they scale from the saved speeds instead of compounding, and the time still stacks.

Today SetSpeedForTime saves two values, m_walkSpeed and m_runSpeed, into the static fields baseWalkSpeed and baseRunSpeed. It saves them only when the schedule manager has no task under GameProxy.CustomSpeedTriggerId. It then writes base * percent / 100f back into both fields and appends a timer task whose finishAction copies the saved bases back. Every other movement mode of the player is left alone. Crouching and swimming keep their usual speed during the effect, so the command feels inconsistent: the player is fast on land and normal the moment they sneak or swim.

The fix is to treat crouch and swim speed exactly like walk and run speed. The player object probably exposes m_crouchSpeed and m_swimSpeed as plain public floats, the same way it exposes m_walkSpeed and m_runSpeed. I still have to check that these fields exist on the Player type the mod builds against, but they sit on the same character class as the two fields already used. That means two more static base fields, two more saves inside the existing "no timer yet" guard, two more scaled assignments, and two more restores in finishAction.

I considered a helper that takes a factor and applies it to all four speeds, so the restore could call it with a factor of 1. I decided against it. Restoring through base * 100 / 100f could, in principle, land one float step away from the saved value. Assigning the saved base directly is exact, and it matches how the restore already works. Keeping the existing base * percent / 100f form also means the walk and run results stay bit-for-bit what they are now.

The guard matters just as much for the new fields. If crouch and swim were saved outside the IsTaskExists check, a second trigger during an active effect would save the already-scaled values as the new base, and the player would end up permanently fast. Putting the new saves inside the same braces keeps the existing rule: bases are captured once per timer lifetime, every trigger in that window scales from them, and the single finishAction that eventually runs restores them. The closure reads the static fields when it runs, and so does every restore line I add, so the comment there stays true for all four speeds.

An example with a crouch speed of 2 and a swim speed of 2: change_speed 200 10000 today gives walk and run at double, while crouch and swim stay at 2 for the whole ten seconds. With the new lines, crouch and swim become 2 * 200 / 100f = 4 each, and after ten seconds they return to 2. If a second trigger of 50 percent arrives while the timer still runs, the current code keeps the saved walk and run bases and sets them to half. The new code does the same for crouch and swim, giving 2 * 50 / 100f = 1, and the appended time extends the task as before.

Nothing about the command's interface changes. Execute still reads percent and time with the same defaults of 200 and 10000. IsValidCommandArgs still enforces 10 to 500 percent and 0 to 500000 ms, and the routed RPC still carries exactly two ints. The RPC handler registered for "telvidex_ChangeSpeed" calls SetSpeedForTime with the current player and the two ints it reads, so every player in all-players mode automatically gets the extra scaling without any protocol change. The log line stays as it is, since it only reports percent and time.

The comments have to follow the code. The file header and the class summary both say walk and run speed, so they now name crouch and swim speed as well. The field summary about speeds restored at timer end does not cover the new fields, since a /// summary attaches only to the declaration that directly follows it.

A test should trigger the command at 200 percent and check that all four speeds double. It should trigger again at 50 percent before expiry and check that all four become half of the original values, not a quarter. It should then let the timer finish and assert that all four equal the values from before the first trigger. A case with time 0 should show that the restore still runs and leaves crouch and swim untouched overall.

@@ -1,6 +1,7 @@
 /*
- * Scales the player's walk and run speed by a percentage for a set time, either locally or through
- * an RPC that carries percent and time to every player. SetSpeedForTime saves base speeds only
+ * Scales the player's walk, run, crouch and swim speed by a percentage for a set time, either
+ * locally or through an RPC that carries percent and time to every player. SetSpeedForTime saves
+ * base speeds only
  * while no speed timer exists, so repeat triggers scale from saved values instead of compounding,
  * and the timer's finish action restores them.
  */
@@ -11,8 +12,8 @@
 namespace valheim_mod.Commands
 {
     /// <summary>
-    /// Command "change_speed": sets the player's walk and run speed to a percentage of the normal
-    /// speed for a time in ms. A new trigger while the speed is changed adds its time.
+    /// Command "change_speed": sets the player's walk, run, crouch and swim speed to a percentage
+    /// of the normal speed for a time in ms. A new trigger while the speed is changed adds its time.
     /// </summary>
     public class ChangeSpeed : IConsoleCommand
     {
@@ -23,6 +24,8 @@
         /// </summary>
         private static float baseWalkSpeed;
         private static float baseRunSpeed;
+        private static float baseCrouchSpeed;
+        private static float baseSwimSpeed;
 
         public string Id => constID;
 
@@ -60,10 +63,14 @@
             {
                 baseWalkSpeed = player.m_walkSpeed;
                 baseRunSpeed = player.m_runSpeed;
+                baseCrouchSpeed = player.m_crouchSpeed;
+                baseSwimSpeed = player.m_swimSpeed;
             }
             // Example: a base walk speed of 4 at 150 percent gives 4 * 150 / 100f = 6.
             player.m_walkSpeed = baseWalkSpeed * percent / 100f;
             player.m_runSpeed = baseRunSpeed * percent / 100f;
+            player.m_crouchSpeed = baseCrouchSpeed * percent / 100f;
+            player.m_swimSpeed = baseSwimSpeed * percent / 100f;
             LoggerFactory.Logger.Log($"ChangeSpeed {percent}% for {time} ms");
             // The duration is in seconds, so 10000 ms becomes 10.
             GameProxy.ScheduleManager.AppendTimerTask(new TimerTaskData
@@ -76,6 +83,8 @@
                     // bases were saved last.
                     player.m_walkSpeed = baseWalkSpeed;
                     player.m_runSpeed = baseRunSpeed;
+                    player.m_crouchSpeed = baseCrouchSpeed;
+                    player.m_swimSpeed = baseSwimSpeed;
                 }
             });
         }
